A campaign entry can have its extra strings, claim counters, own rank, progress and stored reward state overwritten in place. Once that happens the earlier value is gone. Code refreshing a panel cannot ask the entry what moved, nor show a rank or progress bar going from old to new, unless it kept its own copies.

Let an entry say which of these values differ from what was last taken note of, and give the earlier number or state. Callers decide when values count as noted, for all or some of them. A fresh base entry reports no changes. Existing reads and writes behave as now.

The entry is half immutable and half live. The constructor copies everything from the incoming data, and then a handful of members can be overwritten: the four Ext strings, LeftRewardTimes, RewardedTimes, SelfRank, Numerator and CampRewardState. The setters I am working beside are bare assignments such as `_selfRank = value`. They neither look at the old value nor keep it.

That is fine for reading the current value and useless for anything about movement. If SelfRank goes from 8 to 3, the entry afterwards knows only 3. A view that wants an arrow, or a bar sliding from the old progress to the new, must have copied the 8 beforehand, and every such view needs its own copy.

The gap also matters for deciding whether to redraw. I know the campaign manager writes CampRewardState from an update and decides with `oldState != newState || campVo.IsHasCostItemChanged`. The limited charge item, meanwhile, prints Ext1, Ext2 and LeftRewardTimes. A change to only those would probably not satisfy that test, and the entry offers nothing better to ask. I leave the manager alone, but the entry should be able to answer the question.

The first design that comes to mind is to have each setter record a flag when the value differs. I reject it because the backing fields are protected. The comment above the Ext strings already says they can be written through UpdateExt1 as well as directly, and an override of that method may well assign `_ext1` itself. A flag raised in the Ext1 property would miss that write, and the miss would be silent.

So I keep a second set of values, the ones last accepted, and work out the difference when somebody asks. GetChangedFields compares each live field with its remembered counterpart. It does not matter who wrote the live field or by which route, and the setters keep exactly the bodies they have. That also makes it easy to see that existing callers get what they get today.

Comparison has another property I want. If Numerator goes from 2 to 4 and back to 2 before anyone redraws, a flag would still say changed, although the screen already shows 2. The comparison says nothing changed, which is the right answer for a view. A caller wanting to count individual writes would need something else, but nothing here suggests that need.

An event raised on each write is the other candidate. It would fire several times while one update is being copied in value by value, so listeners could see a half-updated entry, and panels would have to unsubscribe when they close. A question the caller asks when ready suits the existing pull style of this class, where everything is a property or a plain method.

The answer has to name several values at once, so I use a flags enum, CampVoFields, with one member per overwritable value and All for the lot. The names match the property names, including CampRewardState. I choose that over RewardState deliberately: the enum member stands for the stored state, while the virtual RewardState is computed and can depend on things outside these fields. The comment on the stored property says subclasses use it as a starting point, so I spell out that only the stored one is followed.

Accepting is explicit. AcceptChanges with no argument takes everything; the other form takes a mask. The mask matters because a rank label and a progress bar may be refreshed at different moments, and accepting one should not swallow the other's change. The remembered values belong to the entry, though, not to a particular view: if two views both care about Numerator, the first to accept it clears it for the second. I put that in the comment so nobody assumes a private baseline per view.

For the earlier values I expose SeenLeftRewardTimes, SeenRewardedTimes, SeenSelfRank, SeenNumerator and SeenCampRewardState, each next to its live property and each read only. I do not add the same for the Ext strings. They are described as free-form, so there is no general meaning in moving from one to the other, and the flag is enough to trigger a new text. Denominator has no setter, so it needs neither a flag nor an earlier value.

Take an entry built with Numerator 2 and SelfRank 8, then given Numerator 4 and SelfRank 3. Under the present lines it returns 4 and 3 and that is all. Under the new ones it still returns 4 and 3, while SeenNumerator is 2, SeenSelfRank is 8, and GetChangedFields gives Numerator combined with SelfRank, which is 128 plus 64. After AcceptChanges(CampVoFields.Numerator), SeenNumerator is 4 and only SelfRank is still reported. After a plain AcceptChanges, the result is None.

The baseline has to exist from the start, otherwise a fresh entry with Numerator 2 would compare against 0 and claim a change. The constructor therefore accepts everything right after the Ext strings are copied, by which point all nine values should be in place. The target system parsing that follows concerns none of them. The method is not virtual, so calling it from the constructor runs no subclass code early. A subclass whose own constructor adjusts one of these fields after the base one has finished would start out reporting that change; whether any does still has to be checked, and the cure is a call to AcceptChanges at its end.

Strings are compared with plain inequality, so a null Ext3 replaced by an empty string counts as changed. A view that tests for null or empty would draw the same thing, and the cost is one redundant refresh. Treating the two as equal would have the entry claim that a property is unchanged when it returns something different, so I prefer the literal answer. HasChanged with None is false, and accepting None does nothing; both follow from the masking without special handling.

A test should pin down that a new base entry built with nonzero values reports None; that each of the nine values sets exactly its own flag; that writing the same value, or writing another and then restoring it, reports None; and that accepting by mask leaves the remaining flags and earlier values untouched. It should include a small subclass that assigns a protected field directly, because that is the case which separates comparison from recording in setters. Finally it should check that the live properties return the last value written before and after accepting, so that the bookkeeping never leaks into what existing panels read.

@@ -5,11 +5,33 @@
  * SelfRank, Numerator and the stored reward state have setters, so callers can overwrite them in
  * place. The virtual members return neutral defaults here: null item and rank lists, -1 for a
  * system parameter, NotReach and false for the state queries, and no-ops for the updates. Each
- * subclass overrides just what its kind of entry needs.
+ * subclass overrides just what its kind of entry needs. The entry also remembers the overwritable
+ * values as of the last AcceptChanges, so callers can ask what has changed since then and what the
+ * earlier numbers were.
  */
 using System;
 using System.Collections.Generic;
 using LitJson;
+
+/// <summary>
+/// The values of a campaign entry that can be overwritten after construction, one flag each and
+/// named after the property. CampRewardState is the stored state, not the computed RewardState.
+/// </summary>
+[Flags]
+public enum CampVoFields
+{
+    None = 0,
+    Ext1 = 1,
+    Ext2 = 2,
+    Ext3 = 4,
+    Ext4 = 8,
+    LeftRewardTimes = 16,
+    RewardedTimes = 32,
+    SelfRank = 64,
+    Numerator = 128,
+    CampRewardState = 256,
+    All = Ext1 | Ext2 | Ext3 | Ext4 | LeftRewardTimes | RewardedTimes | SelfRank | Numerator | CampRewardState
+}
 
 /// <summary>
 /// 活动Vo父类扩展（随项目需求的修改添加,根据gameEntry表中campInfo个性化设置）
@@ -51,6 +73,17 @@
     protected string _ext2;
     protected string _ext3;
     protected string _ext4;
+
+    /** Values as of the last AcceptChanges, compared with the live fields in GetChangedFields */
+    private string _seenExt1;
+    private string _seenExt2;
+    private string _seenExt3;
+    private string _seenExt4;
+    private int _seenLeftRewardTimes;
+    private int _seenRewardedTimes;
+    private int _seenSelfRank;
+    private int _seenNumerator;
+    private CampRewardState _seenRewardState;
 
     protected List<TextTargetSystem> _targetSystem = new List<TextTargetSystem>();   /** 跳转 */
 
@@ -97,6 +130,10 @@
         _ext3 = data.Ext3;
         _ext4 = data.Ext4;
 
+        // Every overwritable value is in place now, so a new entry starts with no changes. A
+        // subclass constructor that alters one of them should call AcceptChanges again.
+        AcceptChanges();
+
         string targetSystem = data.TargetSystem;
         // Only a non-empty string is parsed, as a JSON array of TextTargetSystem. A null or empty
         // string leaves the field with the empty list it was initialised with.
@@ -108,7 +145,8 @@
 
     /// <summary>
     /// The four Ext strings are free-form extra values. They can be set directly here, or through
-    /// UpdateExt1, which does nothing in the base class.
+    /// UpdateExt1, which does nothing in the base class. GetChangedFields compares the stored
+    /// strings themselves, so it notices a new one whichever way it was written.
     /// </summary>
     public string Ext1
     {
@@ -160,12 +198,36 @@
         get { return _rewardedTimes; }
         set { _rewardedTimes = value; }
     }
+
+    /// <summary>
+    /// LeftRewardTimes as of the last AcceptChanges that covered it.
+    /// </summary>
+    public int SeenLeftRewardTimes
+    {
+        get { return _seenLeftRewardTimes; }
+    }
+
+    /// <summary>
+    /// RewardedTimes as of the last AcceptChanges that covered it.
+    /// </summary>
+    public int SeenRewardedTimes
+    {
+        get { return _seenRewardedTimes; }
+    }
     
     public int SelfRank
     {
         get { return _selfRank; }
         set { _selfRank = value; }
     }
+
+    /// <summary>
+    /// SelfRank as of the last AcceptChanges that covered it, for showing a move up or down.
+    /// </summary>
+    public int SeenSelfRank
+    {
+        get { return _seenSelfRank; }
+    }
     
     public int RankType
     {
@@ -269,6 +331,12 @@
     /// 进度
     /// </summary>
     public int Numerator { get { return _numerator; } set { _numerator = value; } }
+
+    /// <summary>
+    /// Numerator as of the last AcceptChanges that covered it, for moving a progress bar from the
+    /// old value to the new one.
+    /// </summary>
+    public int SeenNumerator { get { return _seenNumerator; } }
     
     /// <summary>
     /// Progress target paired with Numerator, for example 3 of 5. Unlike the numerator it has no
@@ -346,6 +414,12 @@
     public CampRewardState CampRewardState {get { return _rewardState; } set { _rewardState = value; }}
 
     /// <summary>
+    /// CampRewardState as of the last AcceptChanges that covered it. The computed RewardState is
+    /// not remembered.
+    /// </summary>
+    public CampRewardState SeenCampRewardState { get { return _seenRewardState; } }
+
+    /// <summary>
     /// Does nothing here, unlike the Ext1 setter. RewardCampVoExtend overrides it to store the
     /// string.
     /// </summary>
@@ -359,4 +433,107 @@
     public virtual void UpdateExt2(string ext2)
     {
     }
+
+    /// <summary>
+    /// The overwritable values that differ now from the ones last accepted. A value that was
+    /// changed and then set back is not reported.
+    /// </summary>
+    public CampVoFields GetChangedFields()
+    {
+        CampVoFields changed = CampVoFields.None;
+        if (_ext1 != _seenExt1)
+        {
+            changed |= CampVoFields.Ext1;
+        }
+        if (_ext2 != _seenExt2)
+        {
+            changed |= CampVoFields.Ext2;
+        }
+        if (_ext3 != _seenExt3)
+        {
+            changed |= CampVoFields.Ext3;
+        }
+        if (_ext4 != _seenExt4)
+        {
+            changed |= CampVoFields.Ext4;
+        }
+        if (_leftRewardTimes != _seenLeftRewardTimes)
+        {
+            changed |= CampVoFields.LeftRewardTimes;
+        }
+        if (_rewardedTimes != _seenRewardedTimes)
+        {
+            changed |= CampVoFields.RewardedTimes;
+        }
+        if (_selfRank != _seenSelfRank)
+        {
+            changed |= CampVoFields.SelfRank;
+        }
+        if (_numerator != _seenNumerator)
+        {
+            changed |= CampVoFields.Numerator;
+        }
+        if (_rewardState != _seenRewardState)
+        {
+            changed |= CampVoFields.CampRewardState;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// True when at least one of the given values has changed.
+    /// </summary>
+    public bool HasChanged(CampVoFields fields)
+    {
+        return (GetChangedFields() & fields) != CampVoFields.None;
+    }
+
+    public void AcceptChanges()
+    {
+        AcceptChanges(CampVoFields.All);
+    }
+
+    /// <summary>
+    /// Takes the current content of the given values as seen and leaves the others as they were.
+    /// The seen values belong to the entry, so all views of one entry share them.
+    /// </summary>
+    public void AcceptChanges(CampVoFields fields)
+    {
+        if ((fields & CampVoFields.Ext1) != 0)
+        {
+            _seenExt1 = _ext1;
+        }
+        if ((fields & CampVoFields.Ext2) != 0)
+        {
+            _seenExt2 = _ext2;
+        }
+        if ((fields & CampVoFields.Ext3) != 0)
+        {
+            _seenExt3 = _ext3;
+        }
+        if ((fields & CampVoFields.Ext4) != 0)
+        {
+            _seenExt4 = _ext4;
+        }
+        if ((fields & CampVoFields.LeftRewardTimes) != 0)
+        {
+            _seenLeftRewardTimes = _leftRewardTimes;
+        }
+        if ((fields & CampVoFields.RewardedTimes) != 0)
+        {
+            _seenRewardedTimes = _rewardedTimes;
+        }
+        if ((fields & CampVoFields.SelfRank) != 0)
+        {
+            _seenSelfRank = _selfRank;
+        }
+        if ((fields & CampVoFields.Numerator) != 0)
+        {
+            _seenNumerator = _numerator;
+        }
+        if ((fields & CampVoFields.CampRewardState) != 0)
+        {
+            _seenRewardState = _rewardState;
+        }
+    }
 }
